The reward popup writes the final amount into its label the moment it opens. For coin and red-bag rewards, where the amount can run into the thousands, this feels flat next to the spinning light rays and pulsing stars. I'd like an optional count-up from zero to the awarded amount, with the duration set per panel in the Inspector. It should be off by default so existing screens look the same. If the player taps close while the number is still counting, the tap should jump straight to the final amount and leave the popup open.

Today Init does two jobs in each awardType branch. It picks the icon, and it writes the finished text into countText. Type 1 and type 3 write "x" followed by count. Type 2 and type 4 write "+" followed by count, then a second smaller line with count divided by 10000, rounded to two places, in a tinted colour. Any other awardType leaves both the icon and the text as they were. Nothing animates the number. All the motion on the panel comes from the DOTween star pulses set up in Awake and the rotation of lightTrans and lightTrans1 in Update.

A count-up needs one thing the file does not have: a way to format an arbitrary intermediate value the same way the final value is formatted. The text is built inline in four places, two of them identical, so the first step is to pull the formatting into one helper. The helper, FormatCount, takes the value to show and branches on awardType. Types 2 and 4 get the "+" form with the ≈ line, and everything else gets the "x" form. With that in place, each branch of Init only sets awardImage.sprite. A final else returns early, so an unhandled awardType still leaves the label alone, exactly as now. The comment with the 12345 example moves into the helper, because that is where the string is now built.

The option is a public float, countUpDuration, defaulting to 0. I make it a serialized per-panel setting, like awardSprite, and not something each caller sets before Init. The callers set fields such as awardType, count and isShowRank through Instance, and those values stick between showings. A per-show flag would need every caller to reset it the way each already resets isShowRank. A duration configured once on the prefab avoids that. At zero or below, ShowCount writes FormatCount(count) straight away, so every current screen renders the same string it renders today.

When the duration is positive and count is above zero, ShowCount writes FormatCount(0f) first. It then starts a DOTween.To tween on a private float from 0 to count over countUpDuration with Ease.OutQuad. On each update it writes FormatCount of the value rounded to a whole number, so the label never flickers through long fractional tails. OnComplete clears the tween reference and writes FormatCount(count) with the exact count. That final write matters when count itself is fractional: the rounded intermediates would never land on it, but the last frame must match what the instant path would show.

Take a type 2 reward with count 12345. With countUpDuration 0, the label becomes "+12345" and the small line reads ≈1.23, the same as now. With countUpDuration 1.5, the label starts at "+0" with ≈0. Partway through, a tween value of 6172.4 rounds to 6172 and shows "+6172" with ≈0.62, since 0.6172 rounds to 0.62. It ends on "+12345" with ≈1.23. A type 1 reward of count 50 counts "x0" up to "x50", and the ≈ line never appears because FormatCount only adds it for types 2 and 4.

The close button needs care. If OnClickClose ran its normal path mid-count, the player would dismiss the popup before seeing the real number, and the main panel's coin or diamond animation would fire anyway. So OnClickClose first calls FinishCountUp. That kills a running tween, writes the final text and returns true, and in that case the click returns without doing anything else. The next click takes the usual path: the sound, the mainPanel animation, hiding the panel, the banner, the optional rank panel, the two refresh events and showInsertVideoDot. When no tween is running, FinishCountUp returns false and the close behaves exactly as before. So with the default duration of 0 nothing about closing changes.

I finish the tween by hand rather than relying on Tween.Complete firing OnComplete, because I do not want correctness to hang on DOTween's callback rules. KillCountTween calls Kill without completing, so OnComplete does not run. FinishCountUp then sets countText itself. Both paths end in the same state: no tween reference, and the label showing FormatCount(count).

Tweens created with DOTween.To are not tied to the GameObject, so they keep running after the panel is deactivated. Some callers activate the panel through its parent before calling Init, and others probably rely on it already being active. Another script could also hide it. For those cases I add an OnDisable that calls FinishCountUp. A hidden panel then never has a tween still writing into its Text, and when it reappears it shows a complete number until the next Init. OnDisable also runs inside OnClickClose's own SetActive(false), but by then no tween exists, so the call does nothing.

Init also calls KillCountTween before anything else. If Init runs again while a previous count is still going, for example when two rewards are granted back to back, the old tween stops before the new one starts. Without this, two tweens would write into the same label and the stale one could overwrite the new amount. For an unhandled awardType the early return leaves the label at whatever the killed tween last wrote. That matches the existing rule that those types do not touch the text.

There are a few edge cases. A count of zero or below skips the animation, since counting from 0 to 0 or downward is meaningless and the instant path already shows the right text. A negative duration is treated like zero. Because FormatCount reads awardType at call time, the intermediate frames use the same prefix and ≈ line as the final frame. The float-to-string conversion is the same as today's, since the final frame still concatenates count directly, so whatever precision or notation large values get now is unchanged.

I considered two other places for the animation. One was to start it in OnEnable instead of Init. That would fire before callers have set count, because the callers that activate the panel do so before assigning the fields and calling Init. Init is the one point where every caller has finished configuring the panel, so it is the only correct trigger. The other was a per-type duration. That is more than the request asks for, and a single panel-wide setting covers it.

No other file needs to change. The public members the callers use (Instance, awardType, count, flowerID, isShowRank and Init) keep their names and meanings. The new field is public only so it appears in the Inspector, and the rest of the additions are private.

A test should pin down several things. With countUpDuration at 0, every awardType from 1 to 4 produces exactly today's strings, and an unhandled type leaves the label untouched. With a positive duration, the label reads the zero form right after Init and the exact count form after the duration. A close click during the count leaves the panel active with the final text and sends no refresh events, and a second click closes it normally. Calling Init twice in a row ends on the second count.

@@ -27,6 +27,9 @@
     private Transform star2Trans;
     private Transform star3Trans;
 
+    private Tween countTween;
+    private float shownCount;
+
     /// <summary>
     /// Selects the branch in both Init and OnClickClose. Only 1 to 4 are handled; any other value
     /// leaves the icon and text unchanged and plays no animation on close.
@@ -40,6 +43,12 @@
     public float count = 0;
 
     public bool isShowRank = false;
+
+    /// <summary>
+    /// Seconds the label takes to count up from zero to count after Init. Zero or less shows
+    /// the final text at once. While counting, the close button first jumps to the final amount.
+    /// </summary>
+    public float countUpDuration = 0f;
 
 
     Image awardImage;
@@ -71,40 +80,109 @@
         lightTrans1.Rotate(rotVec, -Time.deltaTime * 100);
     }
 
+    void OnDisable()
+    {
+        FinishCountUp();
+    }
+
     public void Init()
     {
         NativeHelper.OnShowBanner(true);
+        KillCountTween();
         if (awardType == 1)
         {
             awardImage.sprite = awardSprite[0];
-            countText.text = "x" + count;
-       
         }
         else if (awardType == 2)
         {
             awardImage.sprite = awardSprite[1];
-            // Shows the raw amount, then count divided by 10000 and rounded to two places in
-            // smaller tinted text; for example, count 12345 gives +12345 and ≈1.23.
-            countText.text = "+" + count + "\n<size=32><color=#FFE386>≈" +
-                             Math.Round(count / 10000f, 2) + "<size=24>元</size></color></size>";
         }
         else if (awardType == 3)
         {
             awardImage.sprite = gardenPanel.Instance.smallFlowerSprite[flowerID - 1];
-            countText.text = "x" + count;
-             
         }
         else if (awardType == 4)
         {
             awardImage.sprite = awardSprite[1];
-            countText.text = "+" + count + "\n<size=32><color=#FFE386>≈" +
-                             Math.Round(count / 10000f, 2) + "<size=24>元</size></color></size>";
+        }
+        else
+        {
+            return;
+        }
+
+        ShowCount();
+    }
+
+    private string FormatCount(float value)
+    {
+        if (awardType == 2 || awardType == 4)
+        {
+            // Shows the raw amount, then the amount divided by 10000 and rounded to two places in
+            // smaller tinted text; for example, 12345 gives +12345 and ≈1.23.
+            return "+" + value + "\n<size=32><color=#FFE386>≈" +
+                   Math.Round(value / 10000f, 2) + "<size=24>元</size></color></size>";
+        }
+
+        return "x" + value;
+    }
+
+    private void ShowCount()
+    {
+        KillCountTween();
+        if (countUpDuration <= 0f || count <= 0f)
+        {
+            countText.text = FormatCount(count);
+            return;
+        }
+
+        shownCount = 0f;
+        countText.text = FormatCount(0f);
+        countTween = DOTween.To(() => shownCount, v =>
+            {
+                shownCount = v;
+                countText.text = FormatCount((float)Math.Round(v));
+            }, count, countUpDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                countTween = null;
+                countText.text = FormatCount(count);
+            });
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the final amount. Returns false if none was running.
+    /// </summary>
+    private bool FinishCountUp()
+    {
+        if (countTween == null)
+        {
+            return false;
+        }
+
+        KillCountTween();
+        countText.text = FormatCount(count);
+        return true;
+    }
+
+    private void KillCountTween()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
         }
     }
 
 
     void OnClickClose()
     {
+        // While the label is still counting up, the first tap only jumps to the final amount.
+        if (FinishCountUp())
+        {
+            return;
+        }
+
         if (awardType == 1)
         {
             AudioManager.Instance.PlayEffectAudio("get");
